The message form saves whatever is submitted, even when nothing is typed. A blank submission, or one made only of characters that the page replaces with spaces, is stored as an empty message and then locks the visitor out for an hour. There is also no server-side length check. Every alert, including failures and the "already posted" notice, reloads the page, so the visitor loses the text they typed. Empty or too-long messages should be refused before saving. Refusals and failures should keep the typed text in the box. Only a successful post should reload the page.

Today btntijiao_Click does three things once the UserLY cookie is absent. It trims txtcontent.Text. It replaces "<", ">", "/" and "'" with spaces. It stores the result through MessageManager.add with the IP and the current time. Nothing checks what is left after that cleaning. A visitor who presses the button with an empty box gets an empty string stored as a message. If add returns a positive number, that visitor also gets the one-hour UserLY cookie and cannot post the message they actually meant to write. The same happens with input such as "</>". It survives the Trim and then becomes three spaces.

Two examples show this. With the box holding only spaces, the trimmed text is "". Under the present lines that empty MContent goes to add, and on success the alert 留言成功 appears and the cookie is set. Under the new lines, MContent trims to an empty string, so the alert 请输入留言内容 is shown, add is never called and no cookie is written. With "<b>hi</b>", both versions store " b hi  b ", as the existing comment says. That cleaning is left exactly as it is.

The second gap is length. There is no limit at all on the server. The natural place to get a limit from is the text box itself. txtcontent.MaxLength is whatever the page markup configures. A multi-line TextBox probably does not enforce it in the browser, so a server check against it makes that setting mean something. When MaxLength is 0, its default, no limit applies and behaviour is unchanged. I would rather not invent a number that may disagree with the storage column. Reading it from the control keeps the page author in charge of it. The replacements are one character for one character, so the length after cleaning equals the trimmed length. Checking m.MContent.Length against MaxLength is therefore the same as checking what the visitor typed after the Trim.

The third issue is how every outcome is reported. All four Response.Write calls emit an alert followed by document.location.replace(location.href). That navigates back to the page with a fresh GET. For the success case this is right. It clears the form and stops a browser refresh from posting the message again. For the failure cases it is hostile. When add returns 0 or throws, the visitor sees 留言失败 and the page reloads with an empty box. Their message is gone. The same happens with the notice that they already posted within the hour, which they might want to copy and keep.

On a postback the TextBox takes its Text from the posted data. If the script only alerts and does not navigate, the page that renders after the alert still holds the typed message. Dropping the navigation for every refusal and failure is all it takes to keep the text.

The four script strings differ only in the alert text and in whether they reload. The two new validation alerts add two more of the same shape. I am pulling that into one private helper in the methodes region, ShowMessage(text, reload). It builds the same opening tag, the same alert call and, only when reload is true, the same location.replace call. The success alert 留言成功 goes through it with reload set. Everything else goes through it without. The alert texts stay character for character as they are.

The one text that is built rather than fixed is the length message. It adds the MaxLength integer to it, so the helper never receives anything but digits and fixed phrases.

I am keeping the existing structure rather than pulling the cleaning out of the try block into a separate validation step. The outer check on Request.Cookies["UserLY"] stays where it is, and so do the try/catch and the add branch. The new checks go straight after m.MContent is assigned and before m.MTime. A return from inside the try is ordinary C#, and it leaves the rest of the flow untouched.

Checking MContent rather than the raw text is deliberate. The point is that nothing meaningful would be stored. "'" alone trims to "'", but it becomes a single space that would be saved as an empty message.

Order matters a little. The cookie check still comes first, so a visitor inside the one-hour window still sees the existing refusal before any content check. The empty check comes before the length check, because an empty message cannot be too long.

Neither refusal touches the cookie. The existing comment says the cookie is only set when add returns a positive result, and that stays true. A rejected message does not start the wait.

There is one consequence to note. After a failed save the browser now stays on the POST result rather than a fresh GET. A manual refresh there will ask to resend the form. That seems the right trade, because what gets resent is a message that was never saved. After a success the reload still happens, so a duplicate post through refresh is still prevented as before.

The header comment at the top of the file describes the flow, so it has to change. It should mention that empty and too-long messages are refused, that only success reloads, and that refusals keep the text. The sentence about visble stays as it is.

A test should pin down several things. A blank box, and one holding only "</>", never reaches MessageManager.add, sets no UserLY cookie and writes the 请输入留言内容 alert with no location.replace. With MaxLength set to 10, an eleven-character message is refused and a ten-character one is saved. With MaxLength at 0, long text is accepted as before. A successful add still writes the cookie with a one-hour expiry and the reloading success script. A failed add, a thrown exception and a present UserLY cookie each produce their original alert text without location.replace, and the posted text is still in txtcontent.Text on the rendered page.

@@ -1,8 +1,11 @@
 /*
  * Serves the message page. On every load it inserts the current style's header and footer controls
- * into the HD and DB elements, and btntijiao_Click saves a new message. After a successful save, a
- * cookie named UserLY is set for one hour, and while it exists further submissions from that
- * browser are refused. visble turns "0" into 否 and any other value into 是.
+ * into the HD and DB elements, and btntijiao_Click saves a new message. A message that is empty once
+ * cleaned, or longer than txtcontent's MaxLength when that is set, is refused before saving. After a
+ * successful save the page reloads and a cookie named UserLY is set for one hour; while it exists
+ * further submissions from that browser are refused. Every refusal or failed save shows its alert
+ * without reloading, so the typed message stays in the box. visble turns "0" into 否 and any other
+ * value into 是.
  */
 using System;
 using System.Web;
@@ -49,6 +52,19 @@
             DB.Controls.Add(db);
         }
 
+        // Shows an alert. Only when reload is true does the page navigate back to itself with a
+        // fresh request; otherwise the posted-back page stays and keeps what the visitor typed.
+        private void ShowMessage(string text, bool reload)
+        {
+            string script = "<script>alert('" + text + "');";
+            if (reload)
+            {
+                script += "document.location.replace(location.href);";
+            }
+            script += "</script>";
+            Response.Write(script);
+        }
+
         #endregion
 
         #region event
@@ -69,6 +85,20 @@
                     lchar = lchar.Replace(">", " ");
                     lchar = lchar.Replace("/", " ");
                     m.MContent = lchar.Replace("'", " ");
+                    // Refuse a message with nothing left after cleaning, so an empty submission is
+                    // not stored and does not start the one-hour wait.
+                    if (m.MContent.Trim().Length == 0)
+                    {
+                        ShowMessage("请输入留言内容", false);
+                        return;
+                    }
+                    // The replacements above keep the length, so this checks what was typed after
+                    // trimming. A MaxLength of 0 means the page sets no limit.
+                    if (txtcontent.MaxLength > 0 && m.MContent.Length > txtcontent.MaxLength)
+                    {
+                        ShowMessage("留言内容不能超过" + txtcontent.MaxLength + "个字", false);
+                        return;
+                    }
                     m.MTime = DateTime.Now;
                     int add = MessageManager.add(m);
                     if (add > 0)
@@ -79,23 +109,23 @@
                         cookie.Expires = DateTime.Now.AddHours(1);
                         cookie.Value = "1";
                         HttpContext.Current.Response.Cookies.Add(cookie);
-                        Response.Write("<script>alert('留言成功');document.location.replace(location.href);</script>");
+                        ShowMessage("留言成功", true);
 
                     }
                     else
                     {
-                        Response.Write("<script>alert('留言失败,请不要破坏程序');document.location.replace(location.href);</script>");
+                        ShowMessage("留言失败,请不要破坏程序", false);
                     }
 
                 }
                 catch (Exception)
                 {
-                    Response.Write("<script>alert('留言失败,请不要破坏程序');document.location.replace(location.href);</script>");
+                    ShowMessage("留言失败,请不要破坏程序", false);
                 }
             }
             else
             {
-                Response.Write("<script>alert('对不起,您已经提交留言了,请休息1个小时');document.location.replace(location.href);</script>");
+                ShowMessage("对不起,您已经提交留言了,请休息1个小时", false);
             }
 
         }
